Forms that embed the asset picker cannot restrict which assets a user may choose. Any inventory number that loads is accepted, and so is whatever the search form returns, so a form can only object after the selection has already changed. Let a form state which assets it permits and why it refuses one. A refused typed number should fail as an unknown number does, with the form's reason, no selection and no leftover description. A refused search result should show the reason and keep the current selection. Values set by code, the asset already selected, and forms without a restriction must behave as today.

The picker has two ways in for the user. Leaving the number box ends in PickerValidating, which hands tbNummer.Text to AnlagengutNummer. The search button ends in Suchen, which assigns ag.AktAnlagengut as soon as the form returns OK. In both cases the asset is taken over without the embedding form being asked.

The only moment the embedding form hears about it is AuswahlGeändert, and that fires from the Anlagengut setter once the field and both text boxes are already set. A form that objects there has to undo a selection other handlers may already have acted on, and undoing it fires the same event again. The question has to be put before the assignment, and only the picker can do that.

A form needs to give two things: a yes or no, and a text for the user. I use one optional property, Auswahlprüfung, a function that takes the asset and returns the reason for refusing it, with null or an empty text meaning permitted. A cancellable event would also work, but it needs its own argument class, and several subscribers could overwrite each other's reason. One picker on one form needs one answer.

The harder decision is where the check applies. AnlagengutNummer is used by code as well as by the typed path: the machine form sets it to an empty string and assigns stored assets through Anlagengut. If the check sat in the public setters, opening an old record whose asset is no longer permitted would fail or silently lose the asset. So the check belongs to user input only, and DatensatzID, AnlagengutNummer and Anlagengut stay unchecked when code sets them.

That means the typed path and the public setter need the same loading and failure handling with one difference. I move the setter's body into a private method, NummerÜbernehmen, with a flag that says whether to check. The setter passes false and PickerValidating passes true. A field switched on around the setter call would be shorter, but AuswahlGeändert fires while it would be on, and a handler that sets the number from code would then be checked by accident. Loading the asset once in PickerValidating for the check and again in the setter would cost a second load and need a second copy of the failure handling.

A refusal of a typed number throws an ApplicationException carrying the reason, inside the existing try block. The catch there already does what I want: it clears the field, puts the typed text back, fires AuswahlGeändert and rethrows. PickerValidating already catches ApplicationException and passes it on to the base class. The base class probably shows the message and holds the focus, as it would for an unknown number; that is worth confirming once in a running form.

One detail of that catch does not suit a refusal. It leaves tbBezeichnung alone, so the description of the previously selected asset would stand beside the refused number and look as if it belonged to it. I empty the description just before throwing. A number that fails to load goes through the catch exactly as it does now, since that case is not part of this request.

There is a trap in validating on leave. Suppose a form assigns a stored asset that its own rule would refuse today, and the user merely tabs through the box. PickerValidating resolves the same number again, and a plain check would throw out an asset nobody touched. So an asset whose ID equals the current DatensatzID passes without being asked about. I compare IDs and not references because Load delivers the asset afresh and may well return a different object.

The consequence is that the exemption lasts only as long as the selection does. If the user types another number that is refused, the selection becomes empty, and typing the old number again is then a new choice and is checked. I think that is right: by then the user is picking, not passing through.

Suchen needs different handling. Its signature returns a bool, and I do not want to assume that its caller copes with an exception, so a refusal shows the reason in a message box and returns false, the same result as closing the search without OK. The selection and both boxes stay as they were. I read AktAnlagengut once into a local so that the object checked is the object assigned. If the form returns OK with no asset, the helper permits null, so that case assigns null and returns true as it does now.

Take a picker holding asset PC-1 and a form that refuses PC-9 with the text "Bereits zugeordnet". Today typing PC-9 and leaving the box loads it, shows its description and fires AuswahlGeändert once with PC-9 selected. With the check in place, PC-9 is loaded, the reason comes back, the description is emptied, Anlagengut becomes null, the box still reads PC-9, AuswahlGeändert fires once and an ApplicationException with "Bereits zugeordnet" reaches the base class. Choosing PC-9 in the search instead shows that text and leaves PC-1 selected.

For the same picker, code that runs AnlagengutNummer = "PC-9" still selects PC-9 under both versions, which is what the existing test of the picker relies on. With Auswahlprüfung left at null the helper returns at its first condition, so the typed path assigns whatever Load returns, as before. The property is hidden from the designer, because a function cannot sensibly be entered in the property grid or serialised into form code.

If the form's function itself throws while a typed number is being resolved, the exception lands in the same catch as a failed load: selection cleared, typed text kept, exception rethrown. Only an ApplicationException is caught again in PickerValidating, and that catch merely clears the field once more. I see no reason to wrap or swallow anything here. In the search, such an exception passes out of Suchen with the selection untouched.

Tests should pin the typed path through a small subclass that exposes PickerValidating: a refused number gives an ApplicationException with the given reason, a null Anlagengut, an empty description and the typed number still in the box. Further cases are a permitted number, an empty reason counting as permission, a stored but refused asset surviving validation of its own number, and AnlagengutNummer set by code ignoring the check. The search refusal opens two modal windows, so I would check that one by hand.

@@ -21,7 +21,8 @@
 		public override int DatensatzID
 		{
 			get{ return DatensatzToolkit.GetNullSafeID(Anlagengut); }
-			// An invalid id clears the selection; a valid id loads the asset.
+			// An invalid id clears the selection; a valid id loads the asset. Auswahlprüfung is
+			// not applied.
 			set{ Anlagengut = (DatensatzToolkit.IsValidID(value) ? new Anlagengut(value) : null); }
 		}
 
@@ -63,6 +64,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Optional check of an asset that the user types or searches. It returns null or an empty
+		/// text to permit the asset, otherwise the reason for refusing it, which is meant for the
+		/// user. Assignments by code and the asset already selected are not checked.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Func<Anlagengut, string> Auswahlprüfung { get; set; }
+
+		/// <summary>
+		/// Returns the reason why the user may not select the asset, or null if it is permitted.
+		/// </summary>
+		private string GetAblehnungsgrund(Anlagengut kandidat)
+		{
+			// The current selection always passes. Otherwise a stored asset would be lost when the
+			// user merely leaves the box.
+			if (Auswahlprüfung == null || kandidat == null
+				|| DatensatzToolkit.GetNullSafeID(kandidat) == DatensatzID)
+			{
+				return null;
+			}
+			string grund = Auswahlprüfung(kandidat);
+			return (grund != "" ? grund : null);
+		}
+
 		// Die Eigenschaft gibt an, ob das Steuerlement den Eingabefokus hat. 
 		public bool getFocus
 		{
@@ -79,32 +105,47 @@
 		public string AnlagengutNummer
 		{
 			get {return this.tbNummer.Text;}
-			set {
-				// Null or empty clears the selection. If loading fails, the typed number stays in
-				// the box, the selection is cleared, AuswahlGeändert fires and the exception is
-				// rethrown.
-				try
-				{
-					if (value != null && value != "")
-					{ 
-						// Wir setzen über this.Anlagengut, damit die Ereignisse ausgelöst werden.
-						AnlagenBuchhaltung.AnlagenGüter.Anlagengut newAnlagegut = Anlagengut.Load(value);
-						this.Anlagengut = newAnlagegut;
+			// Numbers set by code are taken without Auswahlprüfung.
+			set {NummerÜbernehmen(value, false);}
+		}
+
+		/// <summary>
+		/// Loads and selects the asset with the given number. Null or empty clears the selection.
+		/// If loading fails or the asset is refused, the number stays in the box, the selection is
+		/// cleared, AuswahlGeändert fires and the exception is rethrown.
+		/// </summary>
+		/// <param name="nummer">Inventarnummer</param>
+		/// <param name="prüfen">true applies Auswahlprüfung to the loaded asset</param>
+		private void NummerÜbernehmen(string nummer, bool prüfen)
+		{
+			try
+			{
+				if (nummer != null && nummer != "")
+				{
+					AnlagenBuchhaltung.AnlagenGüter.Anlagengut newAnlagegut = Anlagengut.Load(nummer);
+					string grund = (prüfen ? GetAblehnungsgrund(newAnlagegut) : null);
+					if (grund != null)
+					{
+						// The old description does not belong to the refused number.
+						this.tbBezeichnung.Text = "";
+						throw new ApplicationException(grund);
 					}
-					else
-					{
-						this.Anlagengut = null;
-					}
-				}
-				catch (Exception)
-				{
-					// Sets the field, not the property, so the box keeps the typed text instead of
-					// being emptied.
-					this.anlagengut = null;
-					this.tbNummer.Text = value;
-					OnAuswahlGeändert();
-					throw;
-				}
+					// Wir setzen über this.Anlagengut, damit die Ereignisse ausgelöst werden.
+					this.Anlagengut = newAnlagegut;
+				}
+				else
+				{
+					this.Anlagengut = null;
+				}
+			}
+			catch (Exception)
+			{
+				// Sets the field, not the property, so the box keeps the typed text instead of
+				// being emptied.
+				this.anlagengut = null;
+				this.tbNummer.Text = nummer;
+				OnAuswahlGeändert();
+				throw;
 			}
 		}
 
@@ -126,6 +167,7 @@
 					this.tbBezeichnung.Text = Sprachtools.Translate("");
 				}
 				// Fires on every assignment, including null and the same asset again.
+				// Auswahlprüfung is not applied here, so that code can always show a stored asset.
 				OnAuswahlGeändert();
 			}
 		}
@@ -140,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the typed number. On ApplicationException the selection is cleared and the
+		/// Resolves the typed number and applies Auswahlprüfung to the asset. On
+		/// ApplicationException, which also reports a refusal, the selection is cleared and the
 		/// exception goes back to the base class.
 		/// </summary>
 		protected override void PickerValidating()
@@ -150,7 +193,7 @@
 				// hier darf OnValidating nicht aufgerufen werden, 
 				// da wir sonst in eine Endlosschleife geraten!
 
-				AnlagengutNummer = this.tbNummer.Text;
+				NummerÜbernehmen(this.tbNummer.Text, true);
 			} // try
 			catch (ApplicationException)
 			{
@@ -162,12 +205,21 @@
 		protected override bool Suchen()
 		{
 			// The search form opens prefilled with the typed number. The selection changes only
-			// when the form returns OK.
+			// when the form returns OK and Auswahlprüfung permits the asset.
 			using (AnlagenGutForm ag = new AnlagenGutForm(User, true, tbNummer.Text))
 			{
 			if(ag.ShowDialog(this)	== DialogResult.OK)
 			{
-				Anlagengut = ag.AktAnlagengut;
+				Anlagengut kandidat = ag.AktAnlagengut;
+				string grund = GetAblehnungsgrund(kandidat);
+				if (grund != null)
+				{
+					// Refused: same result as a cancelled search, the selection stays.
+					System.Windows.Forms.MessageBox.Show(this, grund, Sprachtools.Translate("Anlagengut"),
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				Anlagengut = kandidat;
 				return true;
 			}
 			return false;
